In caseworkerSaveClaimantNote_Command, GetParameters spells out the full binding for each of its five inputs. The direction, the unset precision and the unset scale are the same every time, so the few facts that differ (name, value, type and size) are hard to pick out, and a slip in one copy would be easy to miss. The method should read as a short list of inputs, with the shared settings stated only once. The procedure must keep receiving the same five parameters, in the same order, with the same types, sizes and values.

GetParameters creates a DynamicParameters and then makes five separate calls to its Add method, one each for LoginAccountId, CaseWorkerId, Notes, Remind and RemindDate. Every call is laid out over nine lines with seven named arguments. Only four of those arguments ever say anything particular to the input: the name, the value, the DbType and the size. The other three are always System.Data.ParameterDirection.Input, a null precision and a null scale.

That repetition costs more than vertical space. The method is where a reader checks this command against the stored procedure, and the useful check is whether each name has the right type and size. Today that means scanning forty-five lines to collect twenty values, with fifteen constant ones mixed in. The Notes size of -1 is the one setting that deserves attention, because it keeps long notes from being cut off, and it sits in the middle of a block that looks just like its neighbours.

There is a maintenance side too. That every input here is a plain input with no precision or scale is really one decision, but it is written down five times. If someone adds a sixth value by copying a block, nothing marks which arguments are meant to vary and which are fixed. A copied block with a stale size, or a direction changed in one place only, would compile without complaint.

I want the fixed part to live in one private static method that takes the collection plus the four varying facts and makes the full Add call. I call it AddInput, since the direction is the thing it settles on the caller's behalf. GetParameters then becomes five one-line calls, with the existing comments about Notes, the reminder pair and the date mapping still sitting directly above the inputs they explain.

The most obvious alternative is to stay with Dapper's Add and simply leave out the arguments that are null. I prefer not to. DynamicParameters has more than one Add overload, and dropping precision and scale could move the call to a different one. The outcome would probably be equivalent, but I would have to establish that for the Dapper version in use. Keeping all seven named arguments inside the helper means the same overload is chosen as now, so the question does not come up.

Another option is a table of name, value, type and size that a loop walks through. For five entries that adds a structure and a loop without making anything clearer, and the comments would end up inside an initializer. I also considered deriving the parameter names from the properties with nameof. The two match today, but the names belong to the stored procedure, and tying them together would let an innocent property rename change what is sent. The string literals stay.

The helper could infer the size from the DbType, as 4 for Int32, 1 for Boolean and 8 for DateTime. I leave size as an explicit argument. The value for DbType.String is a deliberate choice and not a property of the type, so an inferred size would need an exception for exactly the input where the number matters most. I pass it by name at each call, so that a bare 4 or -1 does not have to be decoded by position.

The value parameter of the helper has to be object, because the inputs are int?, string, bool? and DateTime?. Add already takes its value as object, so the conversion just happens one call earlier. A nullable with a value boxes to the underlying value, and a nullable without one boxes to a plain null reference. Either way, Add receives what it receives now, and the helper must not test for null or substitute anything.

Take LoginAccountId as 42. At present Add gets the name "LoginAccountId", a boxed 42, DbType.Int32, the input direction, size 4 and null for both precision and scale. With the helper, GetParameters passes "LoginAccountId", 42, DbType.Int32 and 4, and AddInput supplies the direction and the two nulls, so Add sees the same seven arguments. Now take Notes as null: today the value is null with DbType.String and size -1, and through the helper it is still null with DbType.String and size -1. The parameter is registered in both cases and not skipped.

The order of registration also holds, since the calls run in the same sequence: the two ids, then the note text, then Remind, then RemindDate. The two reminder values remain independent. Remind as true with no RemindDate gives a true value and a null one, just as it does now, and the comment saying that this command does not enforce a link between them remains accurate.

Nothing outside the class has to change. GetParameters keeps its signature and still returns a filled DynamicParameters, and AddInput is private, so code that builds this command gains no new surface to depend on. I keep the helper right after GetParameters, its only user, and give it a short summary saying why precision and scale are never set, because that is the assumption a future decimal input would break.

A test worth having would build the command with all five values, call GetParameters, and check that ParameterNames yields the five names in order and that Get returns each value. A second case with every input left null should still find all five names. Types and sizes are not readable from DynamicParameters directly, so pinning those down means applying the parameters to a command and inspecting what arrives there; the one I would check first is Notes, for DbType.String and the -1 size, as that is the setting whose loss would do the most harm.

@@ -45,59 +45,41 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
+            AddInput(parameters, "LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
+            AddInput(parameters, "CaseWorkerId", CaseWorkerId, DbType.Int32, size: 4);
+            // DbType.String is sent as Unicode text. Size -1 marks it as max length, so the
+            // provider does not cut off long notes.
+            AddInput(parameters, "Notes", Notes, DbType.String, size: -1);
+            // Remind and RemindDate are bound independently. This command does not require a date
+            // when Remind is true or clear one when it is false.
+            AddInput(parameters, "Remind", Remind, DbType.Boolean, size: 1);
+            // RemindDate goes out as DbType.DateTime with size 8, the same mapping the other date
+            // inputs in this folder use.
+            AddInput(parameters, "RemindDate", RemindDate, DbType.DateTime, size: 8);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Binds one input of the procedure. None of the inputs is a decimal, so precision and scale
+        /// are never set. A null value is bound as null, not skipped.
+        /// </summary>
+        private static void AddInput(
+             DynamicParameters parameters
+            ,string name
+            ,object value
+            ,DbType dbType
+            ,int size)
+        {
             parameters.Add(
-                 name: "LoginAccountId"
-                ,value: LoginAccountId
-                ,dbType: DbType.Int32
+                 name: name
+                ,value: value
+                ,dbType: dbType
                 ,direction: System.Data.ParameterDirection.Input
-                ,size: 4
+                ,size: size
                 ,precision: null
                 ,scale: null
-            ); 
-            parameters.Add(
-                 name: "CaseWorkerId"
-                ,value: CaseWorkerId
-                ,dbType: DbType.Int32
-                ,direction: System.Data.ParameterDirection.Input
-                ,size: 4
-                ,precision: null
-                ,scale: null
-            ); 
-            // DbType.String is sent as Unicode text. Size -1 marks it as max length, so the
-            // provider does not cut off long notes.
-            parameters.Add(
-                 name: "Notes"
-                ,value: Notes
-                ,dbType: DbType.String
-                ,direction: System.Data.ParameterDirection.Input
-                ,size: -1
-                ,precision: null
-                ,scale: null
-            ); 
-            // Remind and RemindDate are bound independently. This command does not require a date
-            // when Remind is true or clear one when it is false.
-            parameters.Add(
-                 name: "Remind"
-                ,value: Remind
-                ,dbType: DbType.Boolean
-                ,direction: System.Data.ParameterDirection.Input
-                ,size: 1
-                ,precision: null
-                ,scale: null
-            ); 
-            // RemindDate goes out as DbType.DateTime with size 8, the same mapping the other date
-            // inputs in this folder use.
-            parameters.Add(
-                 name: "RemindDate"
-                ,value: RemindDate
-                ,dbType: DbType.DateTime
-                ,direction: System.Data.ParameterDirection.Input
-                ,size: 8
-                ,precision: null
-                ,scale: null
-            ); 
-
-            return parameters;
+            );
         }
 
         public CommandType GetCommandType()
